A group's actions can only say whether a setting is on for at least one member. A group where two parts are enabled and one is disabled reports exactly the same as a group where all three are enabled. A check box or menu item bound to a group action therefore cannot show an in-between state, and users get no hint that the members disagree before they switch the setting. Each group action (Enable, Visible, Symmetric) should also be able to report when the members that take part in the setting are split between on and off. The existing answers must stay exactly as they are.

Each action now exposes `State`, which answers a single question: is the setting on for at least one member? Enable returns true as soon as one non-Ground `IEnable` member has `Enabled` set. Visible returns true as soon as one `IVisible` member sits on its document's `ActiveLayer`. Symmetric returns true as soon as one member's `SymmetricManager` has `NonSymmetric` false. An empty array returns true in all three. That single answer throws away whether any other member is off, so a caller cannot tell a uniform group from a split one.

I want a second query beside `State` that says whether the participating members disagree. I do not want to change `State` itself. Group stores these actions in a dictionary and calls `action.Action(Objects, bOnOff)` on them, and other code probably reads `State` in the same spirit. Changing what it returns would quietly change every toggle built on it.

The real work lies in deciding, per member, whether it takes part and what its value is. Each subclass already knows this, but the knowledge is buried inside a loop that stops at the first "on". I pull it out into a per-member hook in the base class: `protected virtual bool? MemberState(ObjectBase ob)`. It returns null when the member does not take part, and otherwise returns the member's on/off value. The base class then gets a public virtual `IsMixed(ObjectBase[] obs)`. It walks the members, notes whether it has seen an "on" and an "off" among the non-null answers, and returns true only if it has seen both.

The hook could have been made abstract, and that would force every action to answer. However, `AddAction` is public, so actions defined elsewhere can already derive from `GroupActionBase`, and a new abstract member would break them. With a virtual default that returns null, such actions simply never report a mixed state. That is the honest answer for an action that has not described its members.

The three overrides mirror the participation rules that `State` uses today. For Enable, a Ground member or a member without `IEnable` gives null, and every other member gives its `Enabled`. For Visible, a member without `IVisible` gives null, and every other member gives whether its `Layer` equals its document's `ActiveLayer`. A member on any other layer, hidden or not, counts as off, which matches how `State` ignores those members. For Symmetric, I repeat the lookup used in `Action` and `State`: take the non-symmetric name, `doc.Find` it, cast it to `SymmetricManager`, return null if nothing is found, and otherwise return `!sym.NonSymmetric`.

I also consider rewriting the three `State` loops to call the new hook, which would remove the duplication. That would be behaviour-preserving on paper, but it touches code whose exact early-exit behaviour callers rely on, and it is not needed for the feature. So I leave `State` untouched and accept some repeated lookup logic in the Symmetric action. The `Visible` override keeps the same assumption that `State` already makes, namely that `ob.Document` is a `Document3D`. I add no new failure mode there.

Edge cases follow from the rule that both values must be seen. An empty array gives false, so an empty group is never "mixed", even though `State` calls it on. A group whose members all return null, for example only Ground parts under Enable, also gives false. A single participating member can never be mixed. Non-participating members never tip the result either way, so a Ground part beside one enabled part does not make the group mixed.

Here are two concrete cases for Enable. With members A (enabled), B (disabled) and a Ground, the current `State` returns true and nothing else can be learned. With the new query, A yields true, B yields false and Ground yields null, so `IsMixed` returns true while `State` still returns true. With members A (enabled) and a Ground, `State` returns true as before, and `IsMixed` returns false because only an "on" was seen.

For Visible, take one part on the active layer and one on the hidden layer. `State` stays true and `IsMixed` becomes true. After `Action(obs, false)` both parts are on the hidden layer, so `State` is false and `IsMixed` is false. Tests should pin these cases down: empty arrays, all-null members, a lone participant, a split pair for each of the three actions, and an unchanged `State` result in every case. They should also check a custom subclass that does not override the hook and always reports false.

The file's header comment describes what the actions offer, so it needs one more sentence about the new query. The per-method comments on `State` remain accurate. Each new override gets a short summary stating which members it leaves out, written in the same style as the existing comments.

@@ -3,7 +3,8 @@
  * setting on or off for each member, and State reports whether the setting is on for the set.
  * Three actions are given: enabling, visibility through document layers, and symmetry through
  * SymmetricManager objects found by name. Each State returns true for an empty array, and
- * otherwise true as soon as one member has the setting on.
+ * otherwise true as soon as one member has the setting on. IsMixed reports whether the members
+ * that take part in the setting disagree, so callers can show an in-between state.
  */
 using System;
 
@@ -25,6 +26,41 @@
         public abstract void Action(ObjectBase[] obs, bool bOnOff);
         public abstract string Name { get; }
         public abstract bool State(ObjectBase[] obs);
+
+        /// <summary>
+        /// The setting of one member, or null when the member does not take part in it.
+        /// The default treats every member as not taking part.
+        /// </summary>
+        protected virtual bool? MemberState(ObjectBase ob)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one taking part member has the setting on and at least one has it off.
+        /// False for an empty array and when no member takes part.
+        /// </summary>
+        public virtual bool IsMixed(ObjectBase[] obs)
+        {
+            bool bAnyOn = false;
+            bool bAnyOff = false;
+            foreach (ObjectBase ob in obs)
+            {
+                bool? s = MemberState(ob);
+                if (s.HasValue)
+                {
+                    if (s.Value)
+                    {
+                        bAnyOn = true;
+                    }
+                    else
+                    {
+                        bAnyOff = true;
+                    }
+                }
+            }
+            return bAnyOn && bAnyOff;
+        }
     }   
 
     [Serializable()]
@@ -56,6 +92,19 @@
                 return "Enable";
             }
         }   
+
+        /// <summary>
+        /// Null for Ground members and members without IEnable; otherwise their Enabled value.
+        /// </summary>
+        protected override bool? MemberState(ObjectBase ob)
+        {
+            IEnable e = ob as IEnable;
+            if (e == null || ob is Ground)
+            {
+                return null;
+            }
+            return e.Enabled;
+        }
 
         /// <summary>
         /// True when any non-Ground IEnable member is enabled, so one enabled member is enough;
@@ -116,6 +165,20 @@
                 return "Visible";
             }
         }   
+
+        /// <summary>
+        /// Null for members without IVisible; otherwise whether they are on their document's active layer.
+        /// </summary>
+        protected override bool? MemberState(ObjectBase ob)
+        {
+            IVisible iv = ob as IVisible;
+            if (iv == null)
+            {
+                return null;
+            }
+            Document3D doc = ob.Document as Document3D;
+            return iv.Layer == doc.LayerManager.ActiveLayer;
+        }
 
         /// <summary>
         /// True when any IVisible member is on its document's active layer; members on other layers
@@ -181,6 +244,26 @@
         }   
 
         /// <summary>
+        /// Null for members without a matching manager; otherwise true when its NonSymmetric is false.
+        /// </summary>
+        protected override bool? MemberState(ObjectBase ob)
+        {
+            INamed n = ob;
+            if (n == null)
+            {
+                return null;
+            }
+            string name = INamedImpl.GetNonSymmetricName(n.Name);
+            Document3D doc = ob.Document as Document3D;
+            SymmetricManager sym = doc.Find(name) as SymmetricManager;
+            if (sym == null)
+            {
+                return null;
+            }
+            return !sym.NonSymmetric;
+        }
+
+        /// <summary>
         /// True when any member has a manager found this way whose NonSymmetric is false.
         /// </summary>
         public override bool State(ObjectBase[] obs)
